Removing mana icons from the gauge is written out three times: for chosen positions, for every element type not being kept, and for the whole gauge. Each copy must destroy the icon, drop it from the list and release its slot in step, so a later change to one could easily miss the others. That sequence should exist once, with all three removals behaving exactly as they do today.

RemoveMana, RemoveManaAll and ClearAllMana all run the same loop. Each walks _manaList from the last index down to zero and, for an icon that has to go, calls DestroyIcon, then RemoveAt, then sets _isFilled at that index to false. The only thing that differs is the test: RemoveMana asks whether the index is in deleteIndexList, RemoveManaAll asks whether the icon's element type is absent from ignoreManaTypeList, and ClearAllMana asks nothing. The three steps belong together, because an icon dropped from the list without its slot being released would leave the gauge believing nothing had moved. Only the copy in RemoveMana explains why the walk goes backwards.

I want one private method, RemoveIcons, that owns the walk and the three steps and takes a Predicate<int> deciding whether the icon at a given index goes. Sharing only the three steps would be a smaller move, but it would leave three backward loops, and the direction is the part that is easiest to get wrong. Another route is to have ClearAllMana call RemoveManaAll with an empty list, since no type is then kept. That works, but it hides a plain "remove everything" behind a type filter and asks each icon for its type for no reason. A predicate that always returns true says what is meant.

The predicate receives an index rather than an icon because RemoveMana works on positions at the time of the call. Going from the end keeps those positions valid: RemoveAt only shifts icons that have already been examined. RemoveManaAll looks the icon up through the same index before anything at that index is removed, so it reads the same icon it reads now. The null checks stay in the two public methods, so a null list still removes nothing, and the explanation of the walk moves to the shared method where it covers all three.

Take four icons and deleteIndexList holding 1 and 3. Today index 3 is destroyed and released, 2 is kept, 1 is destroyed and released, and 0 is kept, which leaves the icons that began at 0 and 2, with the flags at 1 and 3 false. With RemoveIcons the predicate answers true, false, true, false over the same indexes, so the list and flags end up the same. For types 0, 1, 0 with ignoreManaTypeList holding 0, only the middle icon goes, before and after.

Tests should pin down a removal of several non-adjacent indexes, an index past the end being ignored, an empty keep list emptying the gauge, null lists leaving it untouched, and ClearAllMana on an already empty gauge. The cost is a small delegate allocation when a list is captured, which is probably irrelevant for something that happens on skill use or a turn change rather than every frame.

@@ -129,18 +129,7 @@
 			{
 				if (deleteIndexList != null)
 				{
-					// Walks backwards so RemoveAt does not shift indexes still to be checked,
-					// since the indexes are positions in the list at call time. Clearing the flag
-					// leaves the next Update to close the gap.
-					for (int loop = _manaList.Count - 1; loop >= 0; loop--)
-					{
-						if (deleteIndexList.Contains(loop))
-						{
-							_manaList[loop].DestroyIcon();
-							_manaList.RemoveAt(loop);
-							_isFilled[loop] = false;
-						}
-					}
+					RemoveIcons(index => deleteIndexList.Contains(index));
 				}
 			}
 
@@ -154,15 +143,7 @@
 				// from the list is removed.
 				if (ignoreManaTypeList != null)
 				{
-					for (int loop = _manaList.Count - 1; loop >= 0; loop--)
-					{
-						if (!ignoreManaTypeList.Contains(_manaList[loop].GetElementType()))
-						{
-							_manaList[loop].DestroyIcon();
-							_manaList.RemoveAt(loop);
-							_isFilled[loop] = false;
-						}
-					}
+					RemoveIcons(index => !ignoreManaTypeList.Contains(_manaList[index].GetElementType()));
 				}
 			}
 
@@ -171,8 +152,22 @@
 			/// </summary>
 			public void ClearAllMana()
 			{
+				RemoveIcons(index => true);
+			}
+
+			/// <summary>
+			/// 条件に合うマナを破棄
+			/// </summary>
+			/// <param name="shouldRemove"></param>
+			private void RemoveIcons(Predicate<int> shouldRemove)
+			{
+				// Walks backwards so RemoveAt does not shift indexes still to be checked, since
+				// the indexes are positions in the list at call time. Clearing the flag leaves
+				// the next Update to close the gap.
 				for (int loop = _manaList.Count - 1; loop >= 0; loop--)
 				{
+					if (!shouldRemove(loop)) continue;
+
 					_manaList[loop].DestroyIcon();
 					_manaList.RemoveAt(loop);
 					_isFilled[loop] = false;
